The push switch in the options popup is tested in one direction only: the button is pressed once and push is expected to be off. Nothing checks that a player who has switched push off can switch it on again with the same button, so a switch that only ever turns push off would pass. Nor does the case confirm that the option and the server had push on before the press. Cover the way back on, checking the option, the language topic and the server's record each time, and keep every present check.

The present push case logs in, waits until the topic "ENG" is subscribed, builds the popup's push button, presses it once and settles. It then expects isPushNotificationEnable to be false, "ENG" to be missing from the subscribed topics, and EnablePush on the server's user to be false. All three checks look at the same direction, from on to off.

That leaves two gaps. The first is the return trip. The button is a switch, and a player who turns push off will at some point want it back, but no press is ever expected to turn it on. The second is the starting point. Before the press only the topic is known to be there; the option and the server's record are not looked at, so a false read afterwards is weaker evidence than it seems.

Take a click handler that always asks for push to be off instead of flipping the current value. Today the single press gives false for the option, no "ENG", and false for EnablePush, so the case passes. With a second press that expects true in all three places, the same handler leaves the option at false and the case fails there. Likewise, if EnablePush were false all along, the present check after the press is satisfied without the press having done anything; checking for true before the first press catches that.

I want the return trip as a case of its own, PushSwitchComesBackOn, so that a failure says which direction broke. Both cases need the same login, token wait and button wiring, and the wiring goes through reflection on private members of the popup, which I would rather not write twice. So the body that already does this becomes a private helper, LogInWithPushButton, which hands back the UIButton. Simply adding presses to the existing case would need less, but it would blur a plain question about switching off with one about switching back on.

The three checks now appear after every press, so they go into one small helper, AssertPush, which takes the expected state. Called with false it asks for exactly what the case asks for now: option off, topic absent, server record off. The read of the server's user stays under Store.Lock as before. Called with true it asks for the opposite in the same three places, so no state can be half checked by accident.

The starting check sits inside the login helper, right after the wait for the topic. The topic is meant to follow what the server kept, so by then the option and EnablePush should both probably be true already. If that ever stops being so, the failure shows up before any button is pressed, which is the more useful place to learn it.

One edge case is state left behind. The subscribed topics are reached through the FirebaseMessaging type itself, so they may well outlive a single case, and I have not confirmed that the test base clears them. If "ENG" were still subscribed when another case starts its wait, that wait could end before the server has answered. The new case therefore presses a third time and ends with push off, the same state the existing case ends in. That last press is also checked, so it shows that the switch still works after a full round.

Each press is followed by LobbySession.Settle, as the single press is today. Switching on presumably takes the same path through the server as switching off, so settling should be enough, though that still has to be checked by running the case. It also remains to be checked that the popup accepts repeated presses without a delay between them. The comment at the head of the class speaks of push being switched through the server; I word it as off and on, since both directions are now part of what the class covers.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
     // The options popup's settings kept in prefs, the account tab's binding, and push switched
-    // through the server and the push SDK stand-in.
+    // off and on through the server and the push SDK stand-in.
     public class LobbyOptionTests : LobbyTestBase
     {
         // Frame rate and effect volume apply at once, are kept in prefs, and apply again at the next start
@@ -40,6 +40,36 @@
         [Fact]
         public void PushSwitchFollowsTheServer()
         {
+            UIButton button = LogInWithPushButton();
+
+            button.OnClick();
+            LobbySession.Settle();
+            AssertPush(false);
+        }
+
+        // Switched off, push comes back on with the same button, on the server and in the topics too.
+        [Fact]
+        public void PushSwitchComesBackOn()
+        {
+            UIButton button = LogInWithPushButton();
+
+            button.OnClick();
+            LobbySession.Settle();
+            AssertPush(false);
+
+            button.OnClick();
+            LobbySession.Settle();
+            AssertPush(true);
+
+            // Off once more, so that no topic is left subscribed for the next case.
+            button.OnClick();
+            LobbySession.Settle();
+            AssertPush(false);
+        }
+
+        // Logs in, turns push on and gives the options popup's push button.
+        private static UIButton LogInWithPushButton()
+        {
             LobbySession.LogIn();
             MonoSingleton<FirebaseNotificationManager>.instance.Initialize();
             LobbySession.Wait(() =>
@@ -48,6 +78,9 @@
                 GameOptionController.instance.SetPushNotificationEnable(true);
                 return Firebase.Messaging.FirebaseMessaging.subscribedTopics.Contains("ENG");
             });
+
+            // On before any press, so that push being off later is the button's doing.
+            AssertPush(true);
 
             // The popup's push button, wired as its OnInitialize wires it.
             GameOptionSettingPopup popup = new GameObject("options").AddComponent<GameOptionSettingPopup>();
@@ -59,12 +92,15 @@
             pushButton.Initialize(buttonObject, string.Empty, string.Empty, false);
             pushButton.SetButtonClickAction((System.Action)typeof(GameOptionSettingPopup).GetMethod("PushNotificationButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).CreateDelegate(typeof(System.Action), popup));
 
-            button.OnClick();
-            LobbySession.Settle();
+            return button;
+        }
 
-            Assert.False(GameOptionController.instance.isPushNotificationEnable);
-            Assert.DoesNotContain("ENG", Firebase.Messaging.FirebaseMessaging.subscribedTopics);
-            lock (Store.Lock) Assert.False(LobbySession.ServerUser.EnablePush);
+        // The option, the language topic and the server's record all agree on the push state.
+        private static void AssertPush(bool enabled)
+        {
+            Assert.Equal(enabled, GameOptionController.instance.isPushNotificationEnable);
+            Assert.Equal(enabled, Firebase.Messaging.FirebaseMessaging.subscribedTopics.Contains("ENG"));
+            lock (Store.Lock) Assert.Equal(enabled, LobbySession.ServerUser.EnablePush);
         }
 
         // The account tab binds a Google account: not signed in, the player is told and nothing is bound;
